A certificate row carries a first and last certificate number and a start and end distinctive number, all as text, but it says nothing about how many numbers either pair spans. Whoever needs that has to parse the strings and do the arithmetic again, and a reversed or non-numeric pair looks like any other. The row should offer the inclusive count for each of these two pairs, keep it current as either end changes so that a screen can display it, and give no value when the pair makes no sense. Accepted values and the serialized data must stay as they are.

The class is a data holder, and its own opening comment admits the gap: values come in pairs and nothing links them. Each setter here does one thing, which is to pass its field to SetValue with the property name. So the row knows both ends of a certificate range and both ends of a distinctive range, yet it cannot answer the first question anyone asks of a range, namely how many numbers it holds.

The cost falls on the code around it. The certificate grid validation converts CCERTIFICATENUMBER and CCERTIFICATENUMBERTO to long and takes the absolute difference, and it works out an expected end for the distinctive numbers from CSTARTDISTINCTIVENO and NTOTAL. Because of the absolute value, that difference alone cannot tell a reversed range from a proper one.

The strings themselves are a trap, as the comment on the certificate pair already warns: compared as text, "9" sorts after "10". Anyone who wants to know whether a pair is in order must parse first. That is a reason to do the parsing once, beside the two fields, instead of leaving every reader to remember it.

I want two read-only values, CertificateRangeCount and DistinctiveRangeCount, both long?. Null fits the case where there is no sensible count, and long is the type the numbers are parsed into. A plain bool saying that the pair is in order would be smaller, but it would throw away the number, and the number is what can be set against an entered quantity. A non-null count already tells a reader that the pair is ordered.

The simplest form would be a getter that computes on demand. The trouble is notification: the setters announce only their own names, so a bound cell showing a computed count would probably go stale when one end is edited. I would rather store each count in its own field and assign it through SetValue, in the same form every other property uses. The setter of the count is private, so only the two ends can move it. A binding to it has to be one-way.

Take CCERTIFICATENUMBER "9" and CCERTIFICATENUMBERTO "12". Today the row stores the two strings and that is all. With the change it stores the same two strings and CertificateRangeCount reads 4, since both ends are included. Swap them to "12" and "9" and the strings are still accepted, but the count is null. For the distinctive pair, "1001" and "1100" give a DistinctiveRangeCount of 100, which is what NTOTAL should hold if the end follows from the start and the total.

Both pairs need the same rule, so it belongs in one private static helper. It uses long.TryParse without a format argument, which reads text the way Convert.ToInt64 does for a string but reports failure instead of throwing. That matters because a setter runs while somebody is typing. "A7", an empty string or an unset end must give null and must not raise an exception that today's setter never raises.

The lower bound needs a decision. I treat a first number below 1 as no range. The grid validation already singles out "0" as a special certificate number, so counting from it would be misleading. The bound also makes the arithmetic safe: with the first number at least 1 and the last no smaller, last minus first plus one can never exceed the largest long. Starting from 0 and ending at that maximum, the sum would overflow.

Serialization stays put. The counts get no DataMember attribute, and under an explicit DataContract only marked members travel, so the contract keeps its twenty values. On the way in, the serializer assigns the marked properties through their setters, so the counts are worked out again as the two ends arrive. The first assignment leaves null because the other end is still unset, and the second produces the number.

There is a passing state to be aware of. If a row holding "9" to "12" is moved to "20" to "25" by setting the first number first, the count goes null in between, because 20 is above 12, and then becomes 6. I accept that: for that moment the pair really is reversed. It does mean a listener should treat null as "no count yet" and not as an error to pop up at once. SetValue probably also touches the row's change tracking, but the count is assigned only right after one of the stored values has gone through the same call, so it should not mark a row that was otherwise untouched. That still has to be checked in ModelBase.

The other distinctive pair, DISTINCTIVENOFROM and DISTINCTIVENOTO, stays as it is. Its relation to the start/end pair is not stated, and giving it a count of its own would suggest a meaning I cannot support. The comment above CENDDISTINCTIVENO currently says there is no check between all four strings, so it has to be reworded to say which pair is now counted. The opening comment and the one on the certificate pair become false in the same way and need the same care, while still saying plainly that no value is refused.

Tests should pin the inclusive count for "9" to "12", the single-number case of "5" to "5" giving 1, and null for a reversed pair, for a missing end, for letters and for a first number of "0". They should assign the two ends in both orders and expect the same result, and check that a property change is raised for the count as well as for the end that was edited. A round trip through the data contract serializer should show that neither count appears in the output and that both are right again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds twenty values in a data contract: eleven strings, five ints, an int?, two long? and a
  * bool. Several values come in pairs, such as a start and an end, a selection flag and a count, or
- * two names for a certificate number, and the class links none of them. Each setter only stores
- * its own field through ModelBase's SetValue, so any ordering or agreement within a pair is left
- * to callers.
+ * two names for a certificate number. Each setter stores its own field through ModelBase's
+ * SetValue and refuses nothing. The certificate number pair and the start/end distinctive pair
+ * also refresh a read-only count of the numbers they span, which is not part of the contract; any
+ * other ordering or agreement is left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     public class CertificateSC : ModelBase<CertificateSC>
     {
         /// <summary>
-        /// CCERTIFICATENUMBER and CCERTIFICATENUMBERTO are strings, so nothing here checks that the
-        /// second comes after the first, and comparing them as text puts "9" after "10".
+        /// CCERTIFICATENUMBER and CCERTIFICATENUMBERTO are strings, and comparing them as text puts
+        /// "9" after "10". Any text is accepted; CertificateRangeCount is null when the two do not
+        /// form an ascending range.
         /// </summary>
         private string _CCERTIFICATENUMBER;
         [DataMember]
         public string CCERTIFICATENUMBER
         {
             get { return _CCERTIFICATENUMBER; }
-            set { SetValue(ref _CCERTIFICATENUMBER, value, "CCERTIFICATENUMBER"); }
+            set
+            {
+                SetValue(ref _CCERTIFICATENUMBER, value, "CCERTIFICATENUMBER");
+                CertificateRangeCount = CountInRange(_CCERTIFICATENUMBER, _CCERTIFICATENUMBERTO);
+            }
         }
 
         private string _CCERTIFICATENUMBERTO;
@@ -32,7 +38,22 @@
         public string CCERTIFICATENUMBERTO
         {
             get { return _CCERTIFICATENUMBERTO; }
-            set { SetValue(ref _CCERTIFICATENUMBERTO, value, "CCERTIFICATENUMBERTO"); }
+            set
+            {
+                SetValue(ref _CCERTIFICATENUMBERTO, value, "CCERTIFICATENUMBERTO");
+                CertificateRangeCount = CountInRange(_CCERTIFICATENUMBER, _CCERTIFICATENUMBERTO);
+            }
+        }
+
+        /// <summary>
+        /// How many certificates CCERTIFICATENUMBER to CCERTIFICATENUMBERTO covers, both included,
+        /// or null when they form no range. Not serialized; the two setters keep it current.
+        /// </summary>
+        private long? _CertificateRangeCount;
+        public long? CertificateRangeCount
+        {
+            get { return _CertificateRangeCount; }
+            private set { SetValue(ref _CertificateRangeCount, value, "CertificateRangeCount"); }
         }
 
         private string _CDRFNUMBER;
@@ -45,15 +66,19 @@
 
         /// <summary>
         /// CSTARTDISTINCTIVENO and CENDDISTINCTIVENO form one start/end pair and DISTINCTIVENOFROM
-        /// and DISTINCTIVENOTO another; all four are independent strings with no check between
-        /// them.
+        /// and DISTINCTIVENOTO another; all four are strings that accept any text. Only the
+        /// start/end pair is counted, in DistinctiveRangeCount.
         /// </summary>
         private string _CENDDISTINCTIVENO;
         [DataMember]
         public string CENDDISTINCTIVENO
         {
             get { return _CENDDISTINCTIVENO; }
-            set { SetValue(ref _CENDDISTINCTIVENO, value, "CENDDISTINCTIVENO"); }
+            set
+            {
+                SetValue(ref _CENDDISTINCTIVENO, value, "CENDDISTINCTIVENO");
+                DistinctiveRangeCount = CountInRange(_CSTARTDISTINCTIVENO, _CENDDISTINCTIVENO);
+            }
         }
 
         private string _CFOLIONUMBER;
@@ -81,7 +106,22 @@
         public string CSTARTDISTINCTIVENO
         {
             get { return _CSTARTDISTINCTIVENO; }
-            set { SetValue(ref _CSTARTDISTINCTIVENO, value, "CSTARTDISTINCTIVENO"); }
+            set
+            {
+                SetValue(ref _CSTARTDISTINCTIVENO, value, "CSTARTDISTINCTIVENO");
+                DistinctiveRangeCount = CountInRange(_CSTARTDISTINCTIVENO, _CENDDISTINCTIVENO);
+            }
+        }
+
+        /// <summary>
+        /// How many numbers CSTARTDISTINCTIVENO to CENDDISTINCTIVENO covers, both included, or null
+        /// when they form no range. Not serialized; the two setters keep it current.
+        /// </summary>
+        private long? _DistinctiveRangeCount;
+        public long? DistinctiveRangeCount
+        {
+            get { return _DistinctiveRangeCount; }
+            private set { SetValue(ref _DistinctiveRangeCount, value, "DistinctiveRangeCount"); }
         }
 
         private int _NLINENO;
@@ -206,5 +246,22 @@
             get { return _Status; }
             set { SetValue(ref _Status, value, "Status"); }
         }
+
+        /// <summary>
+        /// Counts the numbers from first to last, both included. Returns null when either text is
+        /// not a whole number, when first is below 1, or when last is below first.
+        /// </summary>
+        private static long? CountInRange(string first, string last)
+        {
+            long lFirst;
+            long lLast;
+            if (!long.TryParse(first, out lFirst) || !long.TryParse(last, out lLast))
+                return null;
+
+            if (lFirst < 1 || lLast < lFirst)
+                return null;
+
+            return lLast - lFirst + 1;
+        }
     }
 }
